The radio control goes stale when its attribute changes after initialization. The text follows the new value but the button keeps its old checked state, so the two can contradict each other, and the next click toggles from a value the user was not shown. Please add a designer-settable option, off by default, that keeps the button in step with the stored value: when the attribute changes, when the option is switched on for an already initialized control, and after a write that fails. Forms that do not set the option must behave exactly as they do now.

The control shows one attribute in two ways: its displayed value becomes the text, and its value converted to bool becomes the checked state. At initialization both are set from the same attribute, one right after the other. After that they part ways, because textToDisplayAttribute_ValueChanged only calls ChangeText. The comment in InitializeFromParameter says as much: the checked state is read once and the handler refreshes only the text.

That matters because the toggle works from the stored value and not from what the button shows. Suppose the attribute holds 0 at initialization, so the button is unchecked, and something else then sets it to 1. Today the handler puts the displayed value for 1 in the text and the button stays unchecked. A user who clicks to turn the setting on gets the opposite: 1 converts to true, so 0 is written and the button is left unchecked. With the option on, the change to 1 checks the button as soon as it arrives, and the same click then visibly turns it off.

The simplest remedy would be to refresh the checked state in the handler unconditionally. I do not want that as the default. The present behaviour is written down in the header comment, and a form may set the button itself through Checked and count on it staying put until the next click. An opt-in property leaves those forms alone, and FollowAttributeValue sits naturally beside the other Servo4 properties in the designer. I mark it with DefaultValue(false) so the designer does not normally write it into forms that leave it off.

I also considered making the click toggle from the button's own state instead of the stored value. That would hide the symptom for one click and leave the display wrong the rest of the time. It would also change what existing forms write. The stored value is the right thing to toggle; the button just has to show it.

The refresh itself needs no new conversion code. The overload of ChangeCheckedState that takes an attribute is already used at initialization, so going through it means a followed change is interpreted by the same rule as the first read: 0 unchecks the button and 5 checks it. It probably also takes care of moving to the UI thread, since change events may arrive from elsewhere; that is worth confirming, as the handler will now depend on it for the button as well as for the text.

Switching the option on needs some care. If the setter only stored the flag, a control that is already initialized would stay stale until the next change, which might be a long time coming. So the setter refreshes at once from the attribute remembered at initialization. When a form sets the property before any parameter is attached, that attribute is still null and there is nothing to show, so the refresh must do nothing. Initialization then reads the state anyway. Switching the option off simply leaves the button where it is.

The other way for the button to drift is a failed write. In ApplyCheckedState the button is only set inside the success test, so a refused write does nothing to it. A WinForms RadioButton with AutoCheck on checks itself on a click before its Click handlers run. If the inner button keeps that setting, which I expect but should check, a refused click leaves it checked over a stored 0.

Take that case with numbers. The attribute holds 0, the click tries to write 1, and ChangeFrom returns false. Today nothing resets the button, so it may stay checked. With the option on, the attribute is read again after the failure, 0 converts to false, and the button goes back to unchecked. OnValueChanged is still not called, because nothing was changed. With the option off, the failure path does what it does today.

A successful write can now touch the button twice. ChangeFrom probably raises the change event, the handler then sets the state, and ApplyCheckedState sets it again afterwards. Both settle on the same boolean, and assigning a RadioButton the value it already has does nothing, so I see no need for a guard. OnValueChanged still comes only from the success branches, so a change that arrives from outside moves the button without being reported as if the user had made it. That separation is deliberate, as the option is about display only.

The three situations share one rule, refresh only if the option is on and there is an attribute, so I put that in one small private method used by the setter, the handler and the failure path. The subscription does not change: the handler that updates the text is the natural place for the button too, and Destroy already detaches it, so both kinds of update end together. The comments that call it a text-only subscription, or say that a failed write leaves the button alone, have to be corrected along with the behaviour.

One consequence belongs in the property's documentation: while the option is on, a value assigned through Checked lasts only until the next refresh. That follows from asking the button to mirror the attribute, and it is another reason for leaving the option off by default.

A test should first pin the default: initialize with 0, change the attribute to 1, and expect new text with the button still unchecked. With the option on, the same sequence should check the button without raising a value-changed notification. Further cases should switch the option on after the attribute has already moved, set it before any parameter is attached, and use an attribute that refuses writes, checking that the button returns to the stored value and no notification follows.

@@ -3,8 +3,9 @@
  * attribute's displayed value, and its checked state is the attribute converted to bool. Each
  * click runs ApplyCheckedState, which reads the stored value and writes its opposite as 0 or 1. If
  * the write succeeds, it sets the button to match and reports the change through OnValueChanged.
- * Later attribute changes update only the text; the checked state is set at initialization and by
- * ApplyCheckedState.
+ * Later attribute changes always update the text. By default the checked state is set only at
+ * initialization and by ApplyCheckedState. When FollowAttributeValue is true, it is also refreshed
+ * from the stored value on each attribute change and after a failed write.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,11 @@
 
         private string parameterFullPath = string.Empty;
 
+        /// <summary>
+        /// When true, the button is kept in step with the attribute after initialization.
+        /// </summary>
+        private bool followAttributeValue = false;
+
         public RadioControl()
         {
             InitializeComponent();
@@ -82,6 +88,30 @@
             }
         }
 
+        /// <summary>
+        /// When true, the checked state is refreshed each time the attribute changes, and after a
+        /// write that fails. A state set through Checked then lasts only until the next refresh.
+        /// Switching it on refreshes the button at once if a parameter is already attached;
+        /// switching it off leaves the button as it is.
+        /// </summary>
+        [Description("if set to true, the checked state follows the attribute value after initialization.")]
+        [Browsable(true)]
+        [Category("Servo4 Property")]
+        [DefaultValue(false)]
+        public bool FollowAttributeValue
+        {
+            get
+            {
+                return followAttributeValue;
+            }
+            set
+            {
+                followAttributeValue = value;
+                // The attribute may have changed since initialization.
+                RefreshFollowedState(textToDisplayAttribute);
+            }
+        }
+
         [Description("if set to true, the control ValueChanged event must be handled in order to send the value to the drive.")]
         [Browsable(true)]
         [Category("Servo4 Property")]
@@ -111,7 +141,8 @@
         /// <summary>
         /// Toggles the stored value. A value that converts to true, such as 1 or 5, is replaced by
         /// 0 and the button is unchecked; 0 or false is replaced by 1 and the button is checked. A
-        /// failed write skips both the button update and the notification. A value
+        /// failed write skips the notification and does not touch the button, unless
+        /// FollowAttributeValue is true: the button then shows the stored value again. A value
         /// Convert.ToBoolean cannot handle, such as a non-boolean string, is logged and nothing
         /// changes.
         /// </summary>
@@ -145,6 +176,12 @@
                             OnValueChanged(this, true);
                         }
                     }
+
+                    if (!success)
+                    {
+                        // The click itself may have changed the button although nothing was stored.
+                        RefreshFollowedState(RelatedParameter.GetAttribute(AttributeId));
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -155,7 +192,8 @@
 
         public override void Destroy()
         {
-            // Only the text subscription is removed here.
+            // This single subscription refreshes the text and, when FollowAttributeValue is true,
+            // the checked state.
             if (textToDisplayAttribute != null)
             {
                 textToDisplayAttribute.ValueChanged -= textToDisplayAttribute_ValueChanged;
@@ -178,8 +216,8 @@
                 {   
                     textToDisplayAttribute.ValueChanged += textToDisplayAttribute_ValueChanged;
                     ChangeText(this, textToDisplayAttribute.AsDisplayedValue());
-                    // The checked state is read once here; the ValueChanged handler above
-                    // refreshes only the text.
+                    // The checked state is always read here; the ValueChanged handler above
+                    // refreshes it later only when FollowAttributeValue is true.
                     ChangeCheckedState(baseRadio1, textToDisplayAttribute);
                 }
             }
@@ -236,6 +274,20 @@
         private void textToDisplayAttribute_ValueChanged(object sender, IAttribute attribute)
         {
             ChangeText(this, attribute.AsDisplayedValue());
+            RefreshFollowedState(attribute);
+        }
+
+        /// <summary>
+        /// Shows the attribute's value on the button when FollowAttributeValue is true. Does
+        /// nothing otherwise, or when no attribute is attached yet.
+        /// </summary>
+        /// <param name="attribute">Attribute to show, may be null</param>
+        private void RefreshFollowedState(IAttribute attribute)
+        {
+            if (followAttributeValue && attribute != null)
+            {
+                ChangeCheckedState(this.baseRadio1, attribute);
+            }
         }
     }
 }
